When the flashlight beam strikes a mirror, only a light spot appears at each bounce, so students cannot see where the light travels between mirrors or where it finally lands. Draw the reflected path in the flashlight's colour, and let the user limit or hide it from the property panel without moving the existing rows. Spots also stay lit when the beam is turned away and hits nothing, and this file never cleans them up when the flashlight is deleted. Both path and spots should disappear in those cases. Existing spot positions, brightness and angles must stay the same, and the per-frame console number should stop.

FanSheLit already computes everything needed to show a reflected path. At each "Mirror" hit it works out the outgoing direction, puts a spot at the hit point and aims it along the new ray. The stretch between one hit and the next is never represented in the scene, though. The user sees bright patches and has to infer the route, which is the very thing a reflection exercise is supposed to show.

The method is awkward to extend as it stands. It has one branch for the first bounce and another for later ones, and both repeat the rotation, the spot lookup, the placement and the light settings. The end of a leg is only discovered on the following pass, inside an else-if that simply fails on a miss. Drawing legs there would mean a third copy of the bookkeeping, plus special handling for the last leg, which ends at a wall or at nothing.

I therefore turn the loop around. The first hit is known on entry, so each pass handles one mirror completely: reflect, place the spot, cast the next ray, draw the leg to wherever that ray ends, then decide whether to go on. The first and later bounces differ in the averaging of Distance, in which light the spot inherits from and in one extra Distance added to the first spot's angle, and a single condition covers each of those. Ray_star already holds the previous hit point, so the separate Hit_Point field has no job left.

The spot arithmetic must not drift, so I check it with numbers. Take a beam of intensity 3 and spot angle 30, a first leg of 1 and a second of 2. The present code gives Distance 0.5, so the first spot has intensity 2.5 and angle 30 + 0.5 + 15 = 45.5. Distance then becomes (0.5 + 2) / 2 = 1.25, and the second spot gets intensity 1.25 and angle 45.5 + 37.5 = 83. The new code gives the same four values, because it still reads the previous spot's own Light rather than a running total.

What that example gains is two visible legs. The first runs between the mirrors and is 2 units long. If the second reflected ray meets a wall 1.5 units away, its leg stops there. A Unity cylinder is 2 units tall at scale 1, so the Y scales are 1 and 0.75, and each cylinder sits at the midpoint of its leg with its up axis along the ray. A leg that strikes nothing is drawn to the full 1000-unit reach of the raycast.

I considered a LineRenderer, but its API for setting point count and width has changed between Unity releases, and I would have to confirm which one this project builds with. A cylinder primitive needs only a transform and a renderer, and it keeps a physical thickness in both camera projections. I also considered stretching GuangZhu itself, but its size and pivot belong to the prefab, so I only borrow its material. The comment in Awake says PreparObjDatasForRun colours that object, so the legs take on the flashlight's colour. I reassign the shared material on every placement, so a colour change follows even if Unity gives GuangZhu a new material instance.

The primitive brings two things I don't want. The first is a collider, which would block the next raycast. Destroy only takes effect at the end of the frame, so I disable the collider immediately and then destroy it. The second is shadow casting: each leg starts at its spot and runs along the spot's own axis, so a shadow-casting cylinder could choke the light inside it. Shadows are off both ways for the legs.

The stale spots come from Update. NamNumber is set to 0 only inside the branch where the raycast hits something. Suppose two spots are lit and the user swings the beam into open space: NamNumber stays at 2, the loop that destroys slots above it does nothing, and both spots keep shining with no beam reaching them. Drawn legs would make that mistake glaring, since a whole path would hang in the air. Resetting the count before the cast gives 0 in the same situation, and everything in the chain is cleared.

That also makes NamNymberEnd unnecessary. It is a high-water mark that only ever rises, used to know how far to destroy. The arrays have 20 slots, so walking from the current count to the end and destroying whatever is still there is simpler and cannot fall out of step. The same routine, called from slot 0 in OnDestroy, removes the chain along with the flashlight. Neither the spots nor the legs are made children of the flashlight here, so they would not go with it on their own. Other code may already remove spots by name on deletion; destroying an object twice is harmless, but that interplay is worth checking.

Spots are looked up by name with GameObject.Find on every bounce of every frame, even though SportLit still holds them from the last one. I use the held slot when it is alive and fall back to the lookup, then to the TSLight resource, when it is empty. A destroyed spot compares equal to null on the next frame, so a returning beam rebuilds it under the same name pattern as before.

Some outward behaviour has to hold. FanSheLit stays public with no parameters, and nReflections still ends at one more than the number of mirrors struck: one mirror gives 2, and a full chain of 20 gives 21. It no longer drives the loop, so its comment has to say what it counts now. "Mirror2" still places no spot, and it gets no leg either. The print of Distance, which writes to the console every frame for each bounce after the first, goes, because it is only debugging noise.

Users also need a way to turn the path down, since long chains can clutter a scene and existing scenes will now show legs by default. The panel is read back purely by index, and rows 3 to 7 are blanks. Putting the count in row 3 leaves the coordinates at 9 to 11 and the rotations at 13 to 15, so only one skip in ApplyPropertyPanel turns into a read. The field takes 0 to 20 inclusive and is rounded to a whole number; 0 hides every leg while the spots remain.

That count lives on the component rather than on labObj. I assume labObj is what gets saved with a scene, and adding to it could affect stored data, so the setting starts at 20 each time the object is created. The thickness is a public field defaulting to 0.02, which suits coordinates the panel labels in metres and can be tuned on the prefab if it looks wrong. I do not fade legs along the chain: that needs a colour per leg, and whether the borrowed material supports transparency still has to be checked.

A play-mode test should pin the two-mirror example: two spots with the intensities and angles above, and two legs whose ends match the hit points. It should then turn the beam to empty space and expect every spot and leg gone a frame later, and repeat that for destroying the flashlight. A panel round trip with a count of 1 should leave one leg, both spots, and the position and rotation values unchanged. Two facing mirrors should stop at 20 of each without running past the arrays.

@@ -5,7 +5,8 @@
  * releases the rigidbody depending on layer and mouse state, switches position limits when the
  * camera projection changes, and casts a beam ray from dianTongRay. When the beam strikes a
  * mirror, FanSheLit follows the reflections and reuses or creates a spot light at each hit, each
- * one dimmer and wider than the last. Update then destroys spots left over from a longer chain.
+ * one dimmer and wider than the last, and draws every reflected leg as a thin cylinder. Update
+ * then destroys spots and legs left over from a longer chain, and OnDestroy destroys the rest.
  * SetPropertyPanel and ApplyPropertyPanel build and read back one property list, and both depend
  * on the same fixed index order.
  */
@@ -24,6 +25,10 @@
     /// intensity and spot angle from this light.
     /// </summary>
     public Light beamLight;
+    /// <summary>
+    /// Diameter of the drawn reflected legs, in world units.
+    /// </summary>
+    public float guangShuWidth = 0.02f;
 
     public static bool HitBool;
     GameObject DengPao;
@@ -39,6 +44,20 @@
     /// caps how many reflections FanSheLit follows.
     /// </summary>
     GameObject[] SportLit = new GameObject[20];
+    /// <summary>
+    /// Drawn reflected legs; each one starts at the spot in the same slot of SportLit and ends at
+    /// whatever that leg strikes.
+    /// </summary>
+    GameObject[] GuangShu = new GameObject[20];
+    /// <summary>
+    /// How many reflected legs are drawn, counted from the first mirror; 0 hides them all. It is
+    /// set in the property panel.
+    /// </summary>
+    int GuangShuShowCount = 20;
+    /// <summary>
+    /// Reach of every raycast, and the drawn length of a leg that strikes nothing.
+    /// </summary>
+    const float RayLength = 1000;
 
     /// <summary>
     /// Number of spots placed in the current chain, which is also the index of the next free slot
@@ -46,17 +65,12 @@
     /// </summary>
     int NamNumber;
     /// <summary>
-    /// Highest spot count seen so far; Update destroys the slots between NamNumber and this value.
-    /// </summary>
-    int NamNymberEnd;
-    /// <summary>
-    /// Loop bound for FanSheLit, raised by one after each mirror hit so the loop goes on for
-    /// another bounce.
+    /// Number of legs in the last chain FanSheLit followed, counting the one from the flashlight,
+    /// so it is one more than the number of mirror hits.
     /// </summary>
     public int nReflections;          //反射次数
     float angle;
     Vector3 inDirection;               //反射向量方向
-    Vector3 Hit_Point;  //多次折射重新确立的镜子初始位置
     Vector3 Ray_star;
     /// <summary>
     /// Starts as half the first leg and is then averaged with each later leg; each spot loses this
@@ -77,7 +91,7 @@
         #region objPrepar
 
         // Children are found by name prefix; PreparObjDatasForRun colours both, so they must
-        // exist.
+        // exist. The drawn reflected legs borrow the material of GuangZhu.
         DengPao = Lab3D.GetChildGameObjectStartsWith(gameObject, "DengPao");
         GuangZhu = Lab3D.GetChildGameObjectStartsWith(gameObject, "GuangZhu");
 
@@ -313,11 +327,10 @@
         // Shift binds tighter than |, so this is bit 2 (value 4, Unity's Ignore Raycast layer)
         // plus the LightSpot layer; ~mask lets the ray hit every other layer.
         mask = 4 | 1 << LayerMask.NameToLayer("LightSpot");
-        if (Physics.Raycast(ray, out hit, 1000, ~mask))
-        {
-            // The count is reset only when the beam hits something; if it hits nothing, last
-            // frame's count stays and those spots are kept.
-            NamNumber = 0;
+        // Reset before the cast, so a beam that hits nothing leaves no spot or leg behind.
+        NamNumber = 0;
+        if (Physics.Raycast(ray, out hit, RayLength, ~mask))
+        {
             // Only these two collider names start a chain, but FanSheLit places spots only for
             // "Mirror".
             if (hit.collider.name == "Mirror" || hit.collider.name == "Mirror2")
@@ -326,118 +339,140 @@
             }
         }
 
-        // Raises the high-water mark so the destroy loop below covers every slot that a longer
-        // chain filled.
-        if (NamNymberEnd < NamNumber)
-        {
-            NamNymberEnd = NamNumber;
-        } //超过上一个末端
-        // Example: NamNymberEnd 3 and NamNumber 1 destroys SportLit[2] and SportLit[1], and keeps
-        // spot 0.
-        for (int b = NamNymberEnd; b > NamNumber; b--)
-        {
-            Destroy(SportLit[b - 1]);
-        }
+        // Example: with NamNumber 1, slot 0 stays and every later spot and leg goes.
+        ClearReflections(NamNumber);
+    }
+
+    void OnDestroy()
+    {
+        // Spots and legs are not children of the flashlight, so they have to be removed with it.
+        ClearReflections(0);
     }
 
     /// <summary>
     /// Uses the hit and mask that Update leaves in the fields, and continues from NamNumber as set
-    /// there. Each mirror hit places one spot and raises nReflections, so the loop ends at the
-    /// first leg that misses or hits something other than "Mirror".
+    /// there. Each "Mirror" hit places one spot, draws the leg that leaves it and raises
+    /// nReflections; the chain ends at the first leg that misses or strikes something else.
     /// </summary>
     public void FanSheLit()
     {
         nReflections = 1;
-        int a = 0;
+        // "Mirror2" is not followed, so it gets neither a spot nor a leg.
+        bool isMirror = hit.collider.name == "Mirror";
+        Ray_star = dianTongRay.transform.position;
+        inDirection = hit.point - Ray_star;
         // The second condition stops the loop before NamNumber indexes past the 20 slots of
-        // SportLit.
-        for (; a < nReflections && NamNumber < SportLit.Length; a++)
-        {
-            if (a == 0)
-            {
-                // For "Mirror2", continue skips the increment of nReflections, so the loop ends
-                // and no spot is placed.
-                if (hit.collider.name != "Mirror")
-                {
-                    continue;
-                }
-                // Example: a mirror 4 units away gives Distance 2.
-                Distance = Vector3.Distance(dianTongRay.transform.position, hit.point) / 2;
-                Vector3 v3 = hit.point - dianTongRay.transform.position;
-                // The angle from the normal is over 90° for an incoming ray; at 45° incidence,
-                // Angle is 135 and angle is 45.
-                angle = Vector3.Angle(v3, hit.normal) - 90; //反射角，
-                // Rotating by 2×45 = 90° toward the normal leaves the ray 45° on the other side,
-                // which is the mirror reflection. A maxMagnitudeDelta of 0 keeps the vector's
-                // length, and Ray normalizes it.
-                inDirection = Vector3.RotateTowards(v3, hit.normal, 2 * angle * Mathf.Deg2Rad, 0);
-                Ray_star = hit.point;
-                Hit_Point = hit.point;
-                ray = new Ray(Ray_star, inDirection);
-
-                // Reuses a spot by its name and instantiates the TSLight resource only when none
-                // exists, so spots persist from frame to frame.
-                SportLit[NamNumber] = GameObject.Find(gameObject.name + "Child" + NamNumber);
-                if (SportLit[NamNumber] == null)
-                {
-                    SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load("TSLight"));
-                    SportLit[NamNumber].name = gameObject.name + "Child" + NamNumber;
-                }
-                SportLit[NamNumber].transform.position = Ray_star;
-                // Aims the spot one unit along the reflected ray.
-                SportLit[NamNumber].transform.LookAt(ray.GetPoint(1));
-
-                #region 光斑
-                SportLit[NamNumber].GetComponent<Light>().color = beamLight.color;
-                // Example: a beam intensity of 3 and Distance 2 give 1.
-                SportLit[NamNumber].GetComponent<Light>().intensity = beamLight.intensity - Distance;
-                // The spot angle grows by 31 × Distance; with Distance 2 it is the beam angle plus
-                // 62.
-                SportLit[NamNumber].GetComponent<Light>().spotAngle = beamLight.spotAngle + Distance + Distance * 30;
-                #endregion
-                NamNumber++;
-                // Raising the bound lets the loop cast the reflected ray on the next pass.
-                nReflections++;
-            }
-            else if (Physics.Raycast(ray, out hit, 1000, ~mask))//射线 L起c,方向vl射到物体的表面
-            {
-                // A miss fails the else-if and a non-"Mirror" hit continues, and in both cases
-                // nReflections stays put, so the chain ends here.
-                if (hit.collider.name != "Mirror")
-                {
-                    continue;
-                }
-                // Example: Distance 2 and a new leg of 4 give (2 + 4) / 2 = 3.
-                Distance = (Distance + Vector3.Distance(Hit_Point, hit.point)) / 2;
-                print(Distance);
-                angle = Vector3.Angle(inDirection, hit.normal) - 90; //反射角，
-                inDirection = Vector3.RotateTowards(inDirection, hit.normal, 2 * angle * Mathf.Deg2Rad, 0);
-
-                #region 开始设置下条射线的参数， 起点，方向
-                Ray_star = hit.point;
-                Hit_Point = hit.point;
-                ray = new Ray(Ray_star, inDirection);
-                #endregion
-
-                SportLit[NamNumber] = GameObject.Find(gameObject.name + "Child" + NamNumber);
-                if (SportLit[NamNumber] == null)
-                {
-                    SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load("TSLight"));
-                    SportLit[NamNumber].name = gameObject.name + "Child" + NamNumber;
-                }
-                SportLit[NamNumber].transform.position = Ray_star;
-                SportLit[NamNumber].transform.LookAt(ray.GetPoint(1));
-
-                #region 光斑
-                SportLit[NamNumber].GetComponent<Light>().color = beamLight.color;
-                // NamNumber is at least 1 here, so the previous slot was filled earlier in this
-                // chain and each spot dims from the one before it.
-                SportLit[NamNumber].GetComponent<Light>().intensity = SportLit[NamNumber - 1].GetComponent<Light>().intensity - Distance;
-                SportLit[NamNumber].GetComponent<Light>().spotAngle = SportLit[NamNumber - 1].GetComponent<Light>().spotAngle + Distance * 30;
-                #endregion
-                NamNumber++;
-                nReflections++;
-            }
+        // SportLit and GuangShu.
+        for (int a = 0; isMirror && NamNumber < SportLit.Length; a++)
+        {
+            // Example: a mirror 4 units away gives Distance 2, and a next leg of 4 gives
+            // (2 + 4) / 2 = 3.
+            float legLength = Vector3.Distance(Ray_star, hit.point);
+            Distance = a == 0 ? legLength / 2 : (Distance + legLength) / 2;
+            // The angle from the normal is over 90° for an incoming ray; at 45° incidence,
+            // Angle is 135 and angle is 45.
+            angle = Vector3.Angle(inDirection, hit.normal) - 90; //反射角，
+            // Rotating by 2×45 = 90° toward the normal leaves the ray 45° on the other side,
+            // which is the mirror reflection. A maxMagnitudeDelta of 0 keeps the vector's
+            // length, and Ray normalizes it.
+            inDirection = Vector3.RotateTowards(inDirection, hit.normal, 2 * angle * Mathf.Deg2Rad, 0);
+            Ray_star = hit.point;
+            ray = new Ray(Ray_star, inDirection);
+
+            PlaceSpot(a == 0);
+
+            // The same cast ends this leg and finds the next mirror.
+            bool isHit = Physics.Raycast(ray, out hit, RayLength, ~mask);
+            PlaceGuangShu(Ray_star, isHit ? hit.point : ray.GetPoint(RayLength));
+            NamNumber++;
+            nReflections++;
+            isMirror = isHit && hit.collider.name == "Mirror";
+        }
+    }
+
+    /// <summary>
+    /// Puts the spot of slot NamNumber at the start of the current ray and aims it along that ray.
+    /// </summary>
+    void PlaceSpot(bool isFirst)
+    {
+        // Keeps the spot of the last frame, and instantiates the TSLight resource only when no
+        // object of that name exists.
+        string spotName = gameObject.name + "Child" + NamNumber;
+        if (SportLit[NamNumber] == null)
+        {
+            SportLit[NamNumber] = GameObject.Find(spotName);
+        }
+        if (SportLit[NamNumber] == null)
+        {
+            SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load("TSLight"));
+            SportLit[NamNumber].name = spotName;
+        }
+        SportLit[NamNumber].transform.position = Ray_star;
+        // Aims the spot one unit along the reflected ray.
+        SportLit[NamNumber].transform.LookAt(ray.GetPoint(1));
+
+        #region 光斑
+        // The first spot dims from the beam and every later one from the spot before it. Example:
+        // a beam intensity of 3 and Distance 2 give 1, and an angle 62 wider than the beam.
+        float lastIntensity = beamLight.intensity;
+        float lastAngle = beamLight.spotAngle + Distance;
+        if (!isFirst)
+        {
+            Light lastLight = SportLit[NamNumber - 1].GetComponent<Light>();
+            lastIntensity = lastLight.intensity;
+            lastAngle = lastLight.spotAngle;
+        }
+        Light spotLight = SportLit[NamNumber].GetComponent<Light>();
+        spotLight.color = beamLight.color;
+        spotLight.intensity = lastIntensity - Distance;
+        spotLight.spotAngle = lastAngle + Distance * 30;
+        #endregion
+    }
+
+    /// <summary>
+    /// Draws the leg of slot NamNumber between two points, or removes it when the slot is beyond
+    /// GuangShuShowCount.
+    /// </summary>
+    void PlaceGuangShu(Vector3 legStart, Vector3 legEnd)
+    {
+        if (NamNumber >= GuangShuShowCount)
+        {
+            Destroy(GuangShu[NamNumber]);
+            return;
+        }
+        if (GuangShu[NamNumber] == null)
+        {
+            GuangShu[NamNumber] = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            GuangShu[NamNumber].name = gameObject.name + "Beam" + NamNumber;
+            // Destroy waits for the end of the frame, so the collider is disabled first to keep it
+            // out of the next raycast.
+            CapsuleCollider legCollider = GuangShu[NamNumber].GetComponent<CapsuleCollider>();
+            legCollider.enabled = false;
+            Destroy(legCollider);
+            // The spot sits inside the start of the leg, which must not shade it.
+            MeshRenderer legRenderer = GuangShu[NamNumber].GetComponent<MeshRenderer>();
+            legRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            legRenderer.receiveShadows = false;
+        }
+        // Assigned on every call, so the leg follows a colour change of the flashlight.
+        GuangShu[NamNumber].GetComponent<MeshRenderer>().sharedMaterial = GuangZhu.GetComponent<MeshRenderer>().sharedMaterial;
+
+        // Unity's cylinder is 2 units tall along its local Y axis, hence half the length.
+        Transform leg = GuangShu[NamNumber].transform;
+        leg.position = (legStart + legEnd) / 2;
+        leg.up = legEnd - legStart;
+        leg.localScale = new Vector3(guangShuWidth, Vector3.Distance(legStart, legEnd) / 2, guangShuWidth);
+    }
+
+    /// <summary>
+    /// Destroys every spot and leg from slot nStart on; earlier slots stay.
+    /// </summary>
+    void ClearReflections(int nStart)
+    {
+        for (int b = nStart; b < SportLit.Length; b++)
+        {
+            Destroy(SportLit[b]);
+            Destroy(GuangShu[b]);
         }
     }
 
@@ -499,8 +534,8 @@
         Lab3D.isPropertySetsFormHasBLButton = false;
 
         #region 分镜
-        // The list order is fixed: 0 title, 1 name, 2 colour, 3–7 blanks, 8 title, 9–11 X/Y/Z, 12
-        // title, 13–15 rotations. ApplyPropertyPanel reads back by these indices.
+        // The list order is fixed: 0 title, 1 name, 2 colour, 3 drawn legs, 4–7 blanks, 8 title,
+        // 9–11 X/Y/Z, 12 title, 13–15 rotations. ApplyPropertyPanel reads back by these indices.
         propertySet = new PropertySet();
         propertySet.strName = string.Empty;
         propertySet.strCenter = "固有属性";
@@ -526,11 +561,23 @@
         propertySet.colProperty = labObj.colorDates[0];
         Lab3D.propertySets.Add(propertySet);
         #endregion
+        #region 反射光束
+        propertySet = new PropertySet();
+        propertySet.strName = "反射光束数";
+        propertySet.strEnd = "条";
+        propertySet.strType = "double";
+        propertySet.strPlaceholder = string.Empty;
+        // From 0, which hides every leg, to one leg for each slot of GuangShu.
+        propertySet.dProperty = GuangShuShowCount;
+        propertySet.isStrCannotEmpty = true;
+        propertySet.isdMinMax = true;
+        propertySet.dmin = 0;
+        propertySet.isdminInclude = true;
+        propertySet.dmax = GuangShu.Length;
+        propertySet.isdmaxInclude = true;
+        Lab3D.propertySets.Add(propertySet);
+        #endregion
         #region 备用
-        propertySet = new PropertySet();
-        propertySet.strType = "blank";
-        Lab3D.propertySets.Add(propertySet);
-
         propertySet = new PropertySet();
         propertySet.strType = "blank";
         Lab3D.propertySets.Add(propertySet);
@@ -663,19 +710,20 @@
     /// 属性框OK后动作+
     private void ApplyPropertyPanel()
     {
-        // Walks the same indices that SetPropertyPanel built: the name at 1, the colour at 2,
-        // X/Y/Z at 9–11 and the rotations at 13–15. Each bare nTmp++ skips a title or blank row,
-        // so adding a row to one method needs a matching step here.
+        // Walks the same indices that SetPropertyPanel built: the name at 1, the colour at 2, the
+        // number of drawn legs at 3, X/Y/Z at 9–11 and the rotations at 13–15. Each bare nTmp++
+        // skips a title or blank row, so adding a row to one method needs a matching step here.
         int nTmp = 0;
 
         nTmp++;
         labObj.showName = Lab3D.propertySets[nTmp++].strProperty;
         labObj.colorDates[0] = Lab3D.propertySets[nTmp++].colProperty;
+        // The panel edits a double, so the count is rounded to a whole number of legs.
+        GuangShuShowCount = Mathf.RoundToInt((float)Lab3D.propertySets[nTmp++].dProperty);
         nTmp++;
         nTmp++;
         nTmp++;
         nTmp++;
-        nTmp++;
 
         nTmp++;
         labObj.x0 = Lab3D.propertySets[nTmp++].dProperty;
